Make drawing a gem to the player reliable. Today a gem switched to being drawn in while it sits too far below the player is never attached. When the height check later passes, it drifts toward a fixed point in its old parent's space instead of toward the player. A gem that is already attaching is destroyed without paying out if it leaves the screen, and it freezes while off screen. Calling SetState before the gem's first frame can also fail. Once a gem is sent to the player, it should fly in and be picked.

Right now `SetState` starts absorption in one place only. The state is stored and, only when `ConditionY()` holds at that moment, the gem is parented to the player and `needRecycleState` is raised. `LateUpdate` then moves the gem toward local `Vector3.up`, which means one unit above the player's origin in the player's own space. `OnBecameInvisible` destroys any gem that has `needRecycleState` set.

This gives three weak spots. The first is the deferred case. If `SetState(Gem_Sorb)` arrives while the player is 10 or more units above the gem, `m_State` becomes `Gem_Sorb` but the gem stays under its old parent. As soon as the height gap shrinks, the sorb branch in `LateUpdate` runs anyway. `localPosition` and `Vector3.up` are then in the old parent's space, so the gem heads for a point near that parent's origin and not toward the player.

The second is the invisibility path. `activeState` gates the whole of `LateUpdate`, so an attached gem that leaves the view stops moving. Its next `OnBecameInvisible` destroys it without ever calling `Pick`, so `AddGem` never runs and the player loses a gem that was already flying to them.

The third is ordering. `m_pPlayer` is only filled in `Start`, and `SetState` calls `ConditionY()`, which reads `m_pPlayer.transform`. A spawner that instantiates a gem and calls `SetState` in the same frame reaches that line before `Start` has run and throws. The chest code already configures gems straight after spawning them by writing `m_Value`, so that pattern is plausible.

My plan is to treat absorption as a flight with a clear start and a guaranteed end. A private `m_bSorbing` flag takes over from `needRecycleState`. A small `TryBeginSorb` does the hand-over. It resolves the player, checks `ConditionY()`, parents the gem and marks it as sorbing. `SetState` calls it at once, and `LateUpdate` calls it on every visible frame the state is `Gem_Sorb` but the flight has not begun. The deferred case then becomes a late start of the same flight, with no separate path. A `ResolvePlayer` helper fills `m_pPlayer` from `RoleControl.m_pIns` on first need, so `Start` and an early `SetState` share one lookup.

I keep the parenting rather than switching to a world-space chase. The existing comment explains its purpose: the gem moves with the player, so the flight toward local `Vector3.up` always closes the gap whatever the running speed is. `Common.COIN_SORB_SPEED` then only has to cover the local offset. A world-space chase would make the result depend on how that constant compares with the player's speed, which I cannot rely on.

Parenting does have one visual side effect. Assigning `transform.parent` keeps the world rotation but changes `localRotation`, and `LateUpdate` rebuilds `localRotation` as `aroundY * m_BaseRotate` from the old base. On the first frame after the hand-over the gem would snap to a new orientation. I rebase `m_BaseRotate` as the inverse of the current spin times the new `localRotation`, so the spin carries on smoothly. For the same reason `Start` only captures `m_BaseRotate` while the gem is not already sorbing, so an early `SetState` is not undone.

In `LateUpdate` the early return changes to `!activeState && !m_bSorbing`. A waiting gem still pauses off screen as it does now, while a flying gem keeps moving. For a sorbing gem I also skip the `ConditionY()` return. Once parented it moves toward a point above the player, so the height gap only shrinks, and a flight should never stall on that test. For a gem that is not sorbing, the height check stays as it is, now behind `ResolvePlayer()` so a missing player simply skips the frame.

`OnBecameInvisible` keeps clearing `activeState` but no longer destroys anything. I rewrite its comment so it no longer claims that a drawn gem is destroyed there. The `SetState` comment about the next invisibility destroying the gem goes as well, and the class summary gains a sentence on when the flight starts and how it ends.

To make "always ends in a pick" hold even in a case I have not foreseen, I add a time limit. `m_SorbElapsed` counts up during the flight, and once it reaches `m_SorbMaxTime` (2 seconds) the gem calls `Pick` directly. In normal play the distance test fires much earlier. The parented gem moves straight toward local `Vector3.up`, and the pick test measures from 0.5 above the player with a radius of 2. With an unscaled player the target sits 0.5 from the measuring point, so the gem enters the radius on the way in. In titan mode the flight removes the x and z offsets, so the 0.7 and 0.8 windows are met too. `Pick` keeps its existing rule of destroying the gem without reward when the role is dead.

The pick radius now keys on `m_bSorbing` instead of `m_State == DropGemState.Gem_Sorb`. With the new early return, a gem in `Gem_Sorb` that reaches the distance test is already flying. The only way the two differ is when a caller switches the state back after the flight has begun. I decide that a started flight keeps going and keeps the larger radius. The old code would have stopped the movement and left the gem glued to the player until it was destroyed off screen, which is not worth keeping.

Take a gem that gets `SetState(Gem_Sorb)` while the player stands 12 above it. Today `ConditionY()` is false (12 is not below 10), so nothing is parented. When the gap falls to 8 the gem starts moving toward (0, 1, 0) of its spawner's parent. With the new lines the first frame that sees a gap of 8 calls `TryBeginSorb`, parents the gem to the player, and the next frames move it toward the player and pick it.

Now take an attached gem that scrolls off screen 0.3 seconds into its flight. Today `activeState` turns false, the flight freezes, and `OnBecameInvisible` destroys it with no `AddGem`. With the new lines it keeps flying, enters the radius of 2 and calls `Pick`. That adds its `m_Value`, which the chest logic sets to `_damage / 5 + 1`, plays the sound and spawns the effect.

Tests should pin down four cases. `SetState(Gem_Sorb)` on a freshly instantiated gem, before `Start`, must not throw. A gem put into `Gem_Sorb` while far below the player must end up under the player's transform once the gap drops below 10. An attached gem that becomes invisible must still add its value exactly once. A flight must never outlast `m_SorbMaxTime`. A waiting gem should still pause off screen and should not be destroyed by going invisible.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Same flow as DropCoin, except that Gem_Sorb is only entered through SetState and there is no
-/// distance-based attraction.
+/// distance-based attraction. A gem set to Gem_Sorb is handed to the player as soon as ConditionY
+/// holds, keeps flying while off screen and always ends in Pick.
 /// </summary>
 public class DropGem : MonoBehaviour
 {
@@ -14,29 +15,56 @@
     private DropGemState m_State = DropGemState.Gem_Wait;
 
     private bool activeState = false;
-    private bool needRecycleState = false;
+
+    // Set once the gem is parented to the player and flying in.
+    private bool m_bSorbing = false;
+    private float m_SorbElapsed = 0f;
+    private float m_SorbMaxTime = 2f;
 
     void Start()
     {
-        m_BaseRotate = this.transform.localRotation;
-        m_pPlayer = RoleControl.m_pIns.gameObject;
+        // SetState may already have started the flight and rebased the spin.
+        if (!m_bSorbing)
+            m_BaseRotate = this.transform.localRotation;
+        ResolvePlayer();
     }
 
     public void SetState(DropGemState state)
     {
         m_State = state;
-        if (m_State == DropGemState.Gem_Sorb && ConditionY())
+        if (m_State == DropGemState.Gem_Sorb)
         {
-            // Parenting to the player makes the gem move with them. The next invisibility then
-            // destroys it.
-            gameObject.transform.parent = m_pPlayer.transform;
-            needRecycleState = true;
+            // Hand the gem over now if ConditionY holds. Otherwise LateUpdate retries every frame.
+            TryBeginSorb();
         }
+    }
+
+    private void TryBeginSorb()
+    {
+        if (m_bSorbing || !ResolvePlayer() || !ConditionY())
+            return;
+
+        // Parenting to the player makes the gem move with them, so the flight toward the player's
+        // local Vector3.up always catches up. Rebase the spin so the gem keeps its orientation
+        // under the new parent.
+        gameObject.transform.parent = m_pPlayer.transform;
+        m_BaseRotate = Quaternion.Inverse(Quaternion.AngleAxis(m_AngleY, Vector3.up)) * this.transform.localRotation;
+        m_bSorbing = true;
+        m_SorbElapsed = 0f;
+    }
+
+    private bool ResolvePlayer()
+    {
+        if (m_pPlayer == null && RoleControl.m_pIns != null)
+            m_pPlayer = RoleControl.m_pIns.gameObject;
+
+        return m_pPlayer != null;
     }
 
     void LateUpdate()
     {
-        if (!activeState)
+        // A waiting gem pauses off screen. A gem in flight keeps moving until it is picked.
+        if (!activeState && !m_bSorbing)
             return;
 
         float rotateOffset = m_RotateSpeed * Time.deltaTime;
@@ -44,11 +72,24 @@
         Quaternion aroundY = Quaternion.AngleAxis(m_AngleY, Vector3.up);
         this.transform.localRotation = aroundY * m_BaseRotate;
 
-        if (!ConditionY())
-            return;
+        if (!m_bSorbing)
+        {
+            if (m_State == DropGemState.Gem_Sorb)
+                TryBeginSorb();
 
-        if (m_State == DropGemState.Gem_Sorb)
+            if (!ResolvePlayer() || !ConditionY())
+                return;
+        }
+        else
         {
+            m_SorbElapsed += Time.deltaTime;
+            if (m_SorbElapsed >= m_SorbMaxTime)
+            {
+                // Safety net: a flight never outlasts m_SorbMaxTime.
+                Pick();
+                return;
+            }
+
             Vector3 CurPos = transform.localPosition;
             Vector3 dir = Vector3.up - CurPos;
             Vector3 dirNormalized = dir.normalized;
@@ -75,7 +116,7 @@
                 // Measured from 0.5 above the player's origin: 2 while being drawn in, otherwise
                 // 1.
                 float range = 1.0f;
-                if (m_State == DropGemState.Gem_Sorb)
+                if (m_bSorbing)
                 {
                     range = 2.0f;
                 }
@@ -122,12 +163,8 @@
     {
         activeState = false;
 
-        // Only a gem drawn to the player is destroyed on leaving view. A waiting gem just pauses.
-        if (needRecycleState)
-        {
-            needRecycleState = false;
-            GameObject.Destroy(gameObject);
-        }
+        // A waiting gem just pauses. A gem drawn to the player keeps flying until Pick, so it is
+        // not destroyed here.
     }
 
     void OnBecameVisible()
